The price chart code that works out the value axis keeps the smallest price in a variable called maxValue and the largest in minVale, and a comment has to explain this. Make the range calculation short and readable at face value, so axis changes are safer, with every chart drawn exactly as today.

The method starts maxValue at 99999 and minVale at -1, then the loop lowers maxValue to the smallest price and raises minVale to the largest. The names are the wrong way round, which is why a comment warns about them. Everything after that reads backwards: the narrow-spread case adds delta to minVale and subtracts it from maxValue, showValueMin comes from maxValue, and the fallback to a 0 to 100 axis tests minVale < maxValue. Each line is correct, but anyone adjusting the axis has to swap the names mentally, and a well-meant fix to one line would break it.

I want minValue for the smallest price and maxValue for the largest, carried through every place that uses them. Rewording the comment would leave the trap where it is. As maxValue changes meaning rather than disappearing, a missed use could still compile, so the tracking, the widening, the rounding and the fallback test all have to move together. The two four-line if blocks in the loop only track a minimum and a maximum, so Mathf.Min and Mathf.Max say the same in one line each, and Mathf is already used right below for the rounding.

The starting values need care. It is tempting to seed both from the first price, but that would move some axes. With a single price of -30, the largest stays at its start of -1 today, so the spread is 29, no widening happens, and the axis runs from -50 to 15. Keeping 99999 and -1 preserves that, and also the fallback, which applies when the largest is below the smallest.

For prices from 40 to 45, the present lines end the loop with maxValue at 40 and minVale at 45, widen them to 20 and 65, and give an axis of 0 to 85. The new lines hold 40 in minValue and 45 in maxValue, widen to the same 20 and 65, and give the same axis. For 12.3 to 57 the spread is over 10, and both forms give -10 to 75. A test should pin those two ranges and the single -30 case by checking axleMinValue.y and axleMaxValue.y.

@@ -60,10 +60,8 @@
             Text text = cell.transform.Find("title").GetComponent<Text>();
             text.text = string.Format(LgManager.GetLgById(645), info.GetName());
         }
-        // Despite the names, the loop below lowers maxValue to the smallest value and raises
-        // minVale to the largest.
-        float maxValue = 99999f;
-        float minVale = -1f;
+        float minValue = 99999f;
+        float maxValue = -1f;
         List<GuPiaoPriceInfo> datalist = new List<GuPiaoPriceInfo>();
         info.GetHistorydatalist(datalist);
 
@@ -102,14 +100,8 @@
         for (int j = 0; j < values.Length; j++)
         {
             float v1 = datalist[j].value;
-            if (v1 < maxValue)
-            {
-                maxValue = v1;
-            }
-            if (minVale < v1)
-            {
-                minVale = v1;
-            }
+            minValue = Mathf.Min(v1, minValue);
+            maxValue = Mathf.Max(v1, maxValue);
             Vector2 v2 = new Vector2();
             // x is the point's index, not its year; the buy and sell lists hold 1 or 0 at the same
             // index.
@@ -123,19 +115,19 @@
         // A spread under 10 is widened by 20 each way, then the axis adds a 20 margin and rounds
         // down to a multiple of 5. Example: values 40 to 45 become 20 to 65, giving an axis of 0
         // to floor(85/5)*5 = 85; values 12.3 to 57 give -10 to 75.
-        if (Mathf.Abs(minVale - maxValue) < 10f)
+        if (Mathf.Abs(maxValue - minValue) < 10f)
         {
-            minVale += delta;
-            maxValue -= delta;
+            maxValue += delta;
+            minValue -= delta;
         }
 
-        float showValueMin = Mathf.Floor((maxValue - delta) / 5f) * 5f;
-        float showValueMax = Mathf.Floor((minVale + delta)/5f )* 5f;
+        float showValueMin = Mathf.Floor((minValue - delta) / 5f) * 5f;
+        float showValueMax = Mathf.Floor((maxValue + delta)/5f )* 5f;
 
         LineChat linechar = cell.transform.Find("linechat").GetComponent<LineChat>();
         linechar.axleMinValue.y = showValueMin;
         linechar.axleMaxValue.y = showValueMax;
-        if (minVale < maxValue)
+        if (maxValue < minValue)
         {
             showValueMin = 0f;
             showValueMax = 100f;
